The SMTP access level on this attribute can only be read or set as free text, so a misspelt level compiles and goes unnoticed when assigned. Callers should also be able to use SmtpAccess values, including when constructing the attribute, while the text form keeps working.

Today Access is a plain string passed unchanged to the wrapped attribute, and the constructor that takes a SecurityAction leaves the level to be filled in afterwards. Nothing at the assignment checks the text: "Conect" is stored as readily as "Connect", and the mistake should only surface when a permission is built. The framework already has an enum for these levels, so the compiler could catch this if the wrapper accepted it.

I add a typed property, AccessLevel, beside Access, plus a constructor that takes the action and an SmtpAccess. Changing the type of Access itself would break anyone assigning strings, so it stays as it is. The new property keeps no field of its own: it converts to and from the wrapped attribute's text, so the two views cannot drift apart. The constructor chains to the existing one and then goes through the property, which keeps the conversion in one place. I give the property dispatch id 20 instead of renumbering, so Action keeps 1.

Reading needs more care than writing. A freshly built attribute probably has null in Access, which Enum.Parse would reject, so null reads as SmtpAccess.None. Parsing ignores case because the framework, as far as I know, does too when it builds the permission. Text that cannot be parsed throws an ArgumentException, which I prefer to quietly reporting None. One looseness remains: Enum.Parse also accepts numeric text, which the framework probably refuses later.

With Access set to "connect", the string property still returns "connect", while AccessLevel returns SmtpAccess.Connect. Constructing with SecurityAction.Demand and SmtpAccess.ConnectToUnrestrictedPort takes a separate assignment to Access today; with the new constructor it takes none, and Access then reads "ConnectToUnrestrictedPort". A test should pin down the round trip for each enum member, the null and mixed-case reads, the exception for "Conect", and that the permission created after using the new constructor carries the requested level.

@@ -34,6 +34,11 @@
 			// CreatePermission reads them.
 			this._SmtpPermissionAttribute = new System.Net.Mail.SmtpPermissionAttribute(action);
 		}
+		public SmtpPermissionAttribute(System.Security.Permissions.SecurityAction action, System.Net.Mail.SmtpAccess access) : this(action)
+		{
+			// Sets the level up front, so Access need not be filled in before CreatePermission.
+			this.AccessLevel = access;
+		}
 		public SmtpPermissionAttribute(VallaRel.Security.Permissions.CodeAccessSecurityAttribute codeaccesssecurityattribute) : this(ClrUtils.UnWrap<System.Net.Mail.SmtpPermissionAttribute>(codeaccesssecurityattribute))
 		{ }
 		public static implicit operator SmtpPermissionAttribute(System.Net.Mail.SmtpPermissionAttribute smtpPermissionAttribute) 
@@ -67,6 +72,17 @@
 			// Holds the access level as text rather than as an SmtpAccess value, and passes it to
 			// the wrapped attribute unchanged.
 			set => _SmtpPermissionAttribute.Access = value;
+		}
+		[DispId(20)]
+		public System.Net.Mail.SmtpAccess AccessLevel
+		{
+			// Typed view of the Access text. Null reads as None, case is ignored, and text that
+			// cannot be parsed as an SmtpAccess throws an ArgumentException.
+			get => _SmtpPermissionAttribute.Access == null
+				? System.Net.Mail.SmtpAccess.None
+				: (System.Net.Mail.SmtpAccess)System.Enum.Parse(typeof(System.Net.Mail.SmtpAccess), _SmtpPermissionAttribute.Access, true);
+			// Stores the name of the enum member, so Access returns the same level as text.
+			set => _SmtpPermissionAttribute.Access = value.ToString();
 		}
 		[DispId(1)]
 		public System.Security.Permissions.SecurityAction Action
